Pending push-notification rewards are replayed wrongly. After a restart the saved actions come back in reverse order. A push that arrives before the first scene load after a restart overwrites the saved list. If a push arrives while a reward popup is open, answering the popup removes the newer action instead of the one on screen, so that reward is granted twice and the new one is lost. A second popup for the same action can also open, and answering both removes two entries. Each saved action should be shown exactly once, newest first, and survive restarts.

The manager keeps push actions in a `Stack<string>` and mirrors it to PlayerPrefsX under "PushNotifAction". The mirror is always `pushNotif.ToArray()`, so the stored array lists the top action first. `Pop` runs on every scene load. It peeks at the top action, shows a confirm popup, and both buttons call `pushNotif.Pop()`, save what is left and call `Pop` again. Several things go wrong with the stack and the popups, and they all come from one design choice: the in-memory stack and the popup on screen are not tied to each other.

The first problem is the restore. `Pop` reloads the saved array only when `pushNotif.Count != notifArr.Length`. It then pushes the elements in array order. Since the array is top-first, this reverses the stack. Take a saved array of "money|200", "money|100", where 200 was the newest. After a restart the loop pushes "money|200" and then "money|100". The player now sees 100 first, which is the opposite of how the stack was built.

The count comparison is also a poor test for "not restored yet". If memory holds one action and disk holds three, all three are pushed on top of the one already there. That duplicates whatever was already mirrored.

The second problem comes before the restore. The restore only happens inside `Pop`, and `Pop` only runs on a scene load. A push can probably arrive through the Firebase message handler during a cold start, before that first load. In that case `Push` writes `ToArray()` of a stack holding one action, and the saved backlog is overwritten and lost.

The third problem is the one that hands out money. The popup remembers nothing about which action it shows. `Peek` returns the top, and the callbacks later call `pushNotif.Pop()` on whatever is on top by then. Suppose "money|100" is on screen and a push "money|50" arrives. The confirm callback credits 100 from the captured `actionInfo`, then pops "money|50". It saves and calls `Pop` again, which peeks "money|100" once more. The player gets 100 twice and never sees the 50.

The fourth problem is that every scene load calls `Pop`, even while a popup waits for an answer. For an additive load the old Canvas is still there, so a second popup for the same action opens. Answering both pops two entries. That drops an unrelated action, or throws InvalidOperationException if the stack held only one.

I could patch each symptom separately. Restore in reverse, compare counts more cleverly, or remember the shown string and search for it on answer. Searching a `Stack` for a non-top element means rebuilding it, though, and that is awkward. The cleaner model is to take the action off the stack when it is shown and keep it in a separate field. That field is null when no popup is waiting.

With that field, the callbacks never touch the stack. They clear the field, save, and show the next action. A push arriving meanwhile simply lands on the stack and waits its turn. `Pop` returns early while the field is set, so it can never stack two popups. I keep `Stack<string>`, the key and the array format, because saved data already rests on them.

Persistence has to include the shown action until it is answered. Otherwise a kill while the popup is open loses it. So the save routine writes the shown action first and then `pushNotif.ToArray()`. That is still a top-first array under the same key, and the shown action counts as the top one.

Every place that used to write the array inline now calls this one routine. That covers `Push` and both popup answers. The comment about `Stack.ToArray` ordering moves there, since that is where it matters now.

The restore moves into `Awake`, right after the stack is created and before `sceneLoaded` is subscribed. It walks the saved array from the last index down to 0, so the first element ends up on top again. In the example above, "money|100" is pushed first and "money|200" second. After a restart the player sees 200 first, as before the restart. Because the restore happens when the manager is created, a push that arrives before the first scene load is stacked on top of the backlog instead of replacing it. Since memory is then authoritative, `Pop` no longer needs `HasKey` or the count comparison. It only checks for a waiting popup and an empty stack.

Scene loads need one more case. With `LoadSceneMode.Single`, the Canvas the popup was attached to is probably destroyed with the old scene, so its callbacks will never fire. If the field stayed set, the action would be stuck and no popup would ever show again.

So `OnSceneLoaded` pushes the unanswered action back on top and clears the field, but only for single-mode loads. Then it calls `Pop`, which shows that action again in the new scene. This matches the current behaviour of re-showing the top action after each load. For additive loads the field stays set, and `Pop` does nothing. The one assumption here is that the Canvas is not kept across scenes. If it were, the old popup would survive a single load and could be answered alongside the new one. That still has to be checked against how the scenes are built.

The confirm logic itself stays as it is. "money" still goes through `int.Parse(actionInfo[1])` into `AddMoney`, other actions are still dropped on confirm, and the popup title and text do not change. The class header comment changes to say that actions are restored on creation and shown one popup at a time. `Push` keeps its signature, and the `Token` property is untouched. Callers that push `e.Message.Data` or set `Token` behave as before.

A test should cover several cases. Save two actions, create the manager, and check that the newest is offered first. Push while a popup is open, confirm, and check that the shown amount is credited once and the new action is offered next. Run an additive load while a popup is open and check that no second popup appears. Run a single load while a popup is open and check that the same action is offered again. Finally, confirm the last action and check that the saved array is left empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps the FCM token, stacks push-notification actions mirrored to PlayerPrefsX under
- * "PushNotifAction", and replays them as popups each time a scene loads. On pause it schedules
+ * "PushNotifAction" (restored when the manager is created), and replays them one popup at a time
+ * as scenes load. On pause it schedules
  * three comeback local notifications, and on resume it cancels them. Update sends the token to the
  * backend once it arrives; until then it starts a single 3-second timeout that clears
  * BackendHelper.updateAvailable if no token has come.
@@ -19,6 +20,11 @@
     /// </summary>
     private string token = string.Empty;
     private Stack<string> pushNotif;
+    /// <summary>
+    /// Action currently shown in a popup. It is taken off pushNotif while shown but still saved;
+    /// null means no popup is waiting for an answer.
+    /// </summary>
+    private string shownAction;
     private bool isTokenSent;
     private bool connectionTimeoutStarted;
 
@@ -34,6 +40,14 @@
 
     private void Awake() {
         pushNotif = new Stack<string>();
+        // The saved array lists the top action first, so it is pushed back from the end to keep
+        // the order it had before the restart.
+        if (PlayerPrefsX.HasKey("PushNotifAction")) {
+            string[] notifArr = PlayerPrefsX.GetStringArray("PushNotifAction");
+            for (int i = notifArr.Length - 1; i >= 0; i--) {
+                pushNotif.Push(notifArr[i]);
+            }
+        }
         // Subscribing in Awake means the first scene load after creation already runs Pop.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -68,53 +82,58 @@
         // The stored action is later split on '|': "money|100" credits 100 through AddMoney.
         string action = message["params"]["popup_action"].Value;
         pushNotif.Push(action);
+        SaveActions();
+    }
 
-        // Stack.ToArray lists the top element first.
-        string[] notifArr = pushNotif.ToArray();
-        PlayerPrefsX.SetStringArray("PushNotifAction", notifArr);
+    private void SaveActions() {
+        // Stack.ToArray lists the top element first; the shown action counts as the top one
+        // until it is answered.
+        List<string> actions = new List<string>();
+        if (shownAction != null) {
+            actions.Add(shownAction);
+        }
+        actions.AddRange(pushNotif.ToArray());
+        PlayerPrefsX.SetStringArray("PushNotifAction", actions.ToArray());
     }
 
     private void Pop() {
-        if (PlayerPrefsX.HasKey("PushNotifAction")) {
-            string[] notifArr = PlayerPrefsX.GetStringArray("PushNotifAction");
-            // Stored actions are reloaded only when the in-memory count differs from the saved
-            // length, as after a restart with an empty stack.
-            if (pushNotif.Count != notifArr.Length) {
-                foreach (string s in notifArr) {
-                    pushNotif.Push(s);
-                }
+        // Only one popup at a time; the next action is shown once the current one is answered.
+        if (shownAction != null || pushNotif.Count == 0) {
+            return;
+        }
+
+        // The action leaves the stack while shown, so a push arriving meanwhile stays stacked and
+        // cannot be removed in its place when the player answers.
+        shownAction = pushNotif.Pop();
+        string[] actionInfo = shownAction.Split('|');
+
+        Popup.Confirm(GameObject.Find("Canvas"), "Awesome!!", "You have got free coins...", () => {
+            // Only "money" has an effect; any other action is dropped on confirm.
+            switch (actionInfo[0]) {
+                case "money":
+                    ProfileManager.Instance.AddMoney(int.Parse(actionInfo[1]));
+                    break;
             }
+            AnswerShownAction();
+        }, () => {
+            AnswerShownAction();
+        });
+    }
 
-            if (pushNotif.Count > 0) {
-                // Peek keeps the action stacked until the player answers. Both buttons pop it,
-                // save the rest and call Pop again, so the remaining actions appear one popup at a
-                // time.
-                string pushAction = pushNotif.Peek();
-                string[] actionInfo = pushAction.Split('|');
-
-                Popup.Confirm(GameObject.Find("Canvas"), "Awesome!!", "You have got free coins...", () => {
-                    // Only "money" has an effect; any other action is dropped on confirm.
-                    switch (actionInfo[0]) {
-                        case "money":
-                            ProfileManager.Instance.AddMoney(int.Parse(actionInfo[1]));
-                            break;
-                    }
-                    pushNotif.Pop();
-                    string[] newNotifArr = pushNotif.ToArray();
-                    PlayerPrefsX.SetStringArray("PushNotifAction", newNotifArr);
-                    Pop();
-                }, () => {
-                    pushNotif.Pop();
-                    string[] newNotifArr = pushNotif.ToArray();
-                    PlayerPrefsX.SetStringArray("PushNotifAction", newNotifArr);
-                    Pop();
-                });
-            }
-        }
+    private void AnswerShownAction() {
+        shownAction = null;
+        SaveActions();
+        Pop();
     }
 
     // on scene changed event
     public void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
+        // A single-mode load replaces the Canvas the popup was on, so an unanswered action goes
+        // back on top and is shown again; additive loads keep the open popup and show nothing new.
+        if (loadSceneMode == LoadSceneMode.Single && shownAction != null) {
+            pushNotif.Push(shownAction);
+            shownAction = null;
+        }
         Pop();
     }
 
